On the title screen, two choices act at once with no way to back out. With a saved game in progress, "Start New Game" goes straight into a new game, which will probably overwrite the saved run. "Exit Game" quits the application the moment it is chosen. One stray key press can lose a long campaign or close the game.

Both choices should first ask the player to confirm. The safe answer should be selected by default, and backing out should return to the main menu with the cursor on the item the player chose. When no game is in progress, starting a new game should still happen immediately.

At present the title mode builds a single `MenuGroup`, `mainMenu`, inside `Init`. Every item callback acts at once. "Start New Game" sets `World.ActiveMode = new NewGameMode(World)`, "Exit Game" calls `Application.Quit()`, and the other items switch to another mode. The mode already knows whether a saved run exists, because `World.GameState.GameInProgress` enables Continue, disables Deploy Droid and moves the cursor to Continue. It never uses that knowledge to protect the run. The cursor starts on Continue, and "Start New Game" sits directly above it, so one press of "up" followed by confirm starts over. The new game mode most likely resets `GameState`, so the saved progress is lost.

Take two cases. With `GameInProgress` true, choosing "Start New Game" today replaces the active mode straight away, and nothing can undo that. With `GameInProgress` false, the same choice does the same thing, but nothing is lost, so that case is fine as it is. "Exit Game" quits on the first press in every case. After the change, the first case opens a small group. Its question line is disabled, its "Abandon Saved Game" item starts the new game, and its "Keep Saved Game" item holds the cursor. The second case still goes straight to `NewGameMode`. "Exit Game" opens a similar group with "Quit To Desktop" and "Back To Title", and the cursor is on "Back To Title".

The menu system already has what I need. `MenuHandler` shows one `MenuGroup` at a time through `SetActiveMenu`. Groups expose `CreateItem`, `Items`, `SelectedIndex`, `AllowExit`, and a per-item `Enabled`. A confirmation is just another group that I activate from the item callback. I considered adding a pending-confirmation flag to `Process` and intercepting input there. That would mean handling keys outside the menu, which is how the menu probably already works internally. Separate groups keep navigation, highlighting and the disabled-item behaviour consistent with the rest of the screen.

Both confirmations have the same shape: a question, a confirm action, a cancel label, and the main-menu item to return to. So I build them with one private helper that takes those values plus an ID prefix. It creates a disabled first item that shows the question, then the confirm item, then the cancel item. A disabled item is already how the screen shows Continue or Deploy Droid when unavailable. Using one for the question avoids depending on a title property that `MenuGroup` may not have. The item IDs get the prefix plus "Prompt", "Yes" and "No", for example "confirmNewGameYes". That keeps them apart from the "main..." IDs and easy to find from tests.

The cancel item is always created last. A second helper, which activates a confirmation, sets `SelectedIndex` to `Items.Count - 1` every time the group opens. Setting it only once at build time would not be enough. If a player moved the cursor onto "Quit To Desktop", backed out with the cancel item and chose "Exit Game" again, the cursor would still sit on the destructive choice. `Items` supports `FindIndex` in the existing code, so it is a list and `Count` is available.

Backing out goes through a third helper. It sets `mainMenu.SelectedIndex` from `FindIndex` on the item ID that opened the confirmation, then activates `mainMenu`. The cancel items pass "mainStartNewGame" and "mainExit". Both IDs are created in `Init` before the confirmation groups, so the lookup always finds them. In the example, cancelling the new-game question puts the cursor back on index 0, "Start New Game", not on Continue where `Init` originally put it. That matches what the player just did.

I set `AllowExit` to false on the confirmation groups, as `mainMenu` does. I do not know exactly what `MenuHandler` does when a group is exited. It might pop to a parent, do nothing, or leave no active group, and a wrong guess could strand the player on an empty menu. An explicit cancel item has a known effect. If the handler later grows a proper back-stack, switching these groups to allow exit would be a small follow-up.

The "Start New Game" callback reads `GameInProgress` when the item is chosen, not when `Init` ran. That matches the current state even if something changes it between building the menu and choosing the item. The Continue and Deploy Droid items stay as they are. Deploy Droid calls `GameState.Clear()`, but it is only enabled when no game is in progress, so nothing needs guarding there. High Scores, Credits and Options lose nothing, so they stay immediate.

Re-entrancy needs a check. The new callbacks call `menu.SetActiveMenu` while `menu.Process()` is probably still dispatching the selection. The existing callbacks already do something similar: swapping `World.ActiveMode` runs `Exit`, and `Exit` calls `menu.SetActiveMenu(null)` from inside the same dispatch. So changing the active group during a callback is probably safe, though it is worth confirming in `MenuHandler`. `Enter` keeps calling `menu.SetActiveMenu(mainMenu)`. When the player returns from Options or High Scores, which receive `this` as the prior mode, the main group is shown again. If the mode is ever left while a confirmation is up, the player returns to the main group rather than to a stale question. I note that beside the call, since it now matters.

The field declarations grow by two groups, `confirmNewGameMenu` and `confirmExitMenu`. They are assigned at the end of `Init`, after the main items. The main-item lambdas only read the fields when invoked, so the build order does not matter. `Action` for the confirm callback comes from `System`, which the file already imports, so no new import is needed. The header comment says each menu item swaps the active mode or quits. That stays true, but I extend it to mention the two confirmations so the summary is not misleading.

Nothing the rest of the program relies on changes. The constructor signature stays the same, and every place that does `new TitleMode(World)` or stores it as a prior mode works as before. `AllowPauseMenu`, `AllowConsole`, the "main..." item IDs and their order are unchanged. The logged mode switch that tests look for still comes from switching to this mode, and the title screen's appearance on entry is untouched.

A test should pin down the following. With a game in progress, activating "mainStartNewGame" leaves the active mode unchanged and makes the confirmation group active, with its selected item being "confirmNewGameNo". Choosing "confirmNewGameYes" switches to `NewGameMode`. Choosing "confirmNewGameNo" reactivates `mainMenu` with `SelectedIndex` 0. Without a game in progress, "mainStartNewGame" switches mode immediately. "mainExit" must not quit on the first activation, and reopening a confirmation after cancelling must put the cursor on its cancel item again.

@@ -2,7 +2,8 @@
  * Title screen mode. Init resets settings, clears the level and ship movement, and builds the main
  * menu. Enter shows the logo and title panel, hides the cockpit, places the player at a fixed spot
  * and starts the theme. Process keeps velocity input off, holds the sun angle and runs the menu.
- * Each menu item swaps the active mode or quits the application.
+ * Each menu item swaps the active mode or quits the application. Starting a new game over a saved
+ * game in progress, and quitting, both ask for confirmation first with the safe answer selected.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class TitleMode : NonAtmosphereMode {
     private MenuHandler menu;
     private MenuGroup mainMenu;
+    private MenuGroup confirmNewGameMenu;
+    private MenuGroup confirmExitMenu;
 
     public TitleMode(WorldScript world) : base(world) {
     }
@@ -29,7 +32,12 @@
         mainMenu.AllowExit = false;
 
         mainMenu.CreateItem("Start New Game", "mainStartNewGame", (MenuGroupItem item, MenuGroupItemAction action) => {
-            World.ActiveMode = new NewGameMode(World);
+            // A new game replaces the saved one, so ask first when there is progress to lose.
+            if(World.GameState.GameInProgress) {
+                ShowConfirmMenu(confirmNewGameMenu);
+            } else {
+                World.ActiveMode = new NewGameMode(World);
+            }
         });
         MenuGroupItem continueItem = mainMenu.CreateItem("Continue Game", "mainContinueGame", (MenuGroupItem item, MenuGroupItemAction action) => {
             World.ActiveMode = new DockedMode(World);
@@ -64,7 +72,7 @@
             World.ActiveMode = new OptionsMode(World, this);
         });
         mainMenu.CreateItem("Exit Game", "mainExit", (MenuGroupItem item, MenuGroupItemAction action) => {
-            Application.Quit();
+            ShowConfirmMenu(confirmExitMenu);
         });
 
         // With a game in progress, the cursor starts on Continue. The ID lookup always succeeds
@@ -72,6 +80,14 @@
         if(World.GameState.GameInProgress) {
             mainMenu.SelectedIndex = mainMenu.Items.FindIndex(m => m.ID == "mainContinueGame");
         }
+
+        // The main items above only read these fields when chosen, so building them last is safe.
+        confirmNewGameMenu = CreateConfirmMenu("confirmNewGame", "Abandon the saved game?",
+            "Abandon Saved Game", () => { World.ActiveMode = new NewGameMode(World); },
+            "Keep Saved Game", "mainStartNewGame");
+        confirmExitMenu = CreateConfirmMenu("confirmExit", "Quit the game?",
+            "Quit To Desktop", () => { Application.Quit(); },
+            "Back To Title", "mainExit");
     }
 
     public override void Enter() {
@@ -87,6 +103,8 @@
         World.PlayerContainer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         World.SunLight.GetComponent<Light>().enabled = true;
 
+        // Always come back to the main group, even if a confirmation was showing when the mode
+        // was left.
         menu.SetActiveMenu(mainMenu);
 
         // Skips the restart when the theme is already playing, for example when the title is
@@ -111,4 +129,37 @@
 
         menu.Process();
     }
+
+    // Builds a confirmation group: a disabled line holding the question, the confirm item, then
+    // the cancel item. The cancel item is always last so ShowConfirmMenu can put the cursor on it.
+    // There is no exit from the group; cancelling returns to the main menu on the item that
+    // opened it.
+    private MenuGroup CreateConfirmMenu(string idPrefix, string prompt, string confirmLabel, Action onConfirm, string cancelLabel, string returnItemID) {
+        MenuGroup group = new MenuGroup(menu);
+        group.AllowExit = false;
+
+        MenuGroupItem promptItem = group.CreateItem(prompt, idPrefix + "Prompt", (MenuGroupItem item, MenuGroupItemAction action) => {
+        });
+        promptItem.Enabled = false;
+
+        group.CreateItem(confirmLabel, idPrefix + "Yes", (MenuGroupItem item, MenuGroupItemAction action) => {
+            onConfirm();
+        });
+        group.CreateItem(cancelLabel, idPrefix + "No", (MenuGroupItem item, MenuGroupItemAction action) => {
+            ReturnToMainMenu(returnItemID);
+        });
+
+        return group;
+    }
+
+    // The cursor is reset to the cancel item every time, so a stray second press is harmless.
+    private void ShowConfirmMenu(MenuGroup group) {
+        group.SelectedIndex = group.Items.Count - 1;
+        menu.SetActiveMenu(group);
+    }
+
+    private void ReturnToMainMenu(string itemID) {
+        mainMenu.SelectedIndex = mainMenu.Items.FindIndex(m => m.ID == itemID);
+        menu.SetActiveMenu(mainMenu);
+    }
 }
